In the experiment settings report, the protein database and calibration kit headings are followed by nothing when the experiment has none. A reader cannot tell an empty list from a faulty report. Each of those two sections should read "(none listed)" when it has no entries.

Both headings are written unconditionally, while the entries under them depend on the list. If ManagedFastaFiles or KitsUsed is null the loop is skipped, and if the list is present but empty the loop runs zero times. In both cases the heading is followed directly by the blank separator line. Someone reading an archived report then has to guess whether no kit was used or the report broke off, and for a record of analysis settings that is a poor thing to leave open.

I want the marker to cover null and empty alike, so an else branch on the null checks is not enough: it would miss the empty list. Testing a count up front would depend on what collection types these properties have. A flag set inside each loop needs nothing beyond the enumeration already there. Leaving out the heading of an empty section would also remove the bare heading, but it would hide that the section exists, and anything that looks for the headings would stop finding them. I choose the wording "(none listed)" because it claims only what the experiment object holds; a null list may well mean that nothing was recorded.

Take an experiment with one database named human.fasta and KitsUsed set to null. Today the kit part is "Calibration kits used:", then an empty line, then "Run reference data count:". With the marker it is "Calibration kits used:", "(none listed)", the empty line, then the run heading. The database part still shows just human.fasta under its heading. An entry whose name is empty still counts as an entry, so it gives a blank line as before and no marker.

The comment about headings being written for null lists has to mention the marker, and the description at the top should too. Anything that reads these sections line by line will meet one new line in the empty case, which probably matters little for a plain-text report but should be checked. Tests should pin down null, empty and filled lists for each section separately, including one filled and the other empty, so that the two flags cannot be mixed up.

@@ -2,7 +2,8 @@
  * Writes a plain-text report of the settings an experiment was analysed with: a version header,
  * the analysis profile string, the protein databases, the calibration kits and each run's
  * reference peptide data count. generate only derives the file name in the output directory and
- * delegates to export, which accepts any destination path.
+ * delegates to export, which accepts any destination path. A database or kit section without
+ * entries reads "(none listed)".
  */
 namespace ProcessLayer.Reporting
 {
@@ -36,20 +37,32 @@
             sw.Write(getSettingsInfoString(exp));
             sw.WriteLine();
             sw.WriteLine("Protein database(s) used:");
-            // The section headings are written even when the database or kit list is null; only
-            // their entries are skipped.
+            // The section headings are written even when the database or kit list is null or empty;
+            // a marker line then takes the place of the entries.
+            bool anyDatabase = false;
             if (exp.ManagedFastaFiles != null)
                 foreach (ProteomicsTools.TransferObjects.ManagedFASTAFile f in exp.ManagedFastaFiles)
                 {
                     sw.WriteLine(f.Name);
+                    anyDatabase = true;
                 }
+            if (!anyDatabase)
+            {
+                sw.WriteLine("(none listed)");
+            }
             sw.WriteLine();
             sw.WriteLine("Calibration kits used:");
+            bool anyKit = false;
             if (exp.KitsUsed != null)
                 foreach (string k in exp.KitsUsed)
                 {
                     sw.WriteLine(k);
+                    anyKit = true;
                 }
+            if (!anyKit)
+            {
+                sw.WriteLine("(none listed)");
+            }
             sw.WriteLine();
             sw.WriteLine("Run reference data count:");
             foreach (LcRun run in exp)
